Reading an attribute as text gives useless output whenever the value is not a plain scalar. A collection-valued attribute comes back as its runtime type name, for example "System.String[]", instead of its elements. An attribute that refers to another engineering object comes back as that object's type name, not as something that identifies it. Callers that inspect or compare properties through the text interface cannot tell two such values apart. Property reads should list collection elements and name referenced objects. Scalar attributes must read exactly as they do today.

GetProperty reads an attribute from the wrapped IEngineeringObject and turns it into text with Convert.ToString and the invariant culture. That works for strings, numbers, booleans, enums, Guids and versions, because each of these has a meaningful ToString. It fails for two common kinds of value. For arrays and other collections, Convert.ToString falls back to Object.ToString, so a string array reads as "System.String[]" and a list reads as its generic type name. For attributes that hold another engineering object, the result is whatever that object's ToString gives, which is probably only a type name. The caller gets a string that looks successful but carries none of the value.

The text form matters because it is the only form this interface offers. The wrappers are handed across a MarshalByRefObject boundary and the callers work with strings, so there is no other way for them to see what a collection attribute holds. The weakness sits in this base class. Every wrapper inherits GetProperty unchanged, so fixing it here fixes Hmi, Project, SoftwareUnit and the library wrappers together.

I want a single formatting step between GetAttribute and the returned string. It looks at the runtime shape of the value. Null becomes string.Empty, which is what Convert.ToString already returns for null. A string is returned as it is. An IEngineeringObject is shown by its name. A collection is shown as its elements, each formatted by the same rule and joined with ", ". Anything else goes through the existing Convert.ToString call with CultureInfo.InvariantCulture. That last branch is what keeps every scalar attribute byte-for-byte identical to today.

The order of the checks matters. String implements IEnumerable, so if the collection branch came first, "Main" would be read as "M, a, i, n". The string case has to come before the IEnumerable case. The engineering object case also comes before the collection case. An object that happens to be enumerable as well is more usefully shown by its name than by walking its children.

For engineering objects I only use the name when the object actually has a Name attribute. I check that through GetAttributeInfos and info.Name, the same way GetProperties already lists attributes. Calling GetAttribute("Name") blindly would throw on objects without one. That would turn a read that succeeds today into an OpennessAccessException. An object without a Name keeps today's output, Convert.ToString of the object itself. GetParentGroupName already reads the "Name" attribute of parents, so this is the file's own idea of how an engineering object is identified.

The engineering object branch can still raise an EngineeringException or NonRecoverableException while it reads attribute infos or the name. The formatting runs inside GetProperty's existing try block, so those are rethrown as OpennessAccessException like any other failed read. The contract of GetProperty does not change.

Dictionaries need one small case of their own. Enumerating a non-generic IDictionary yields DictionaryEntry values. Sent through Convert.ToString, each of those would read as the DictionaryEntry type name, repeating the very problem being fixed. I render an entry as key=value, formatting both sides with the same rule. Generic dictionaries yield KeyValuePair, whose ToString already prints "[key, value]", so the default branch handles them well enough. I leave them alone rather than add another special case.

Elements that are null inside a collection go through the null case and become empty strings, so an array of "A", null and "B" reads "A, , B". The element count stays visible. An empty collection becomes an empty string, because string.Join over nothing returns string.Empty. Nested collections are formatted recursively and their elements are flattened into the same separator. A byte array would be listed element by element as decimal numbers. That is long but truthful, and it is better than "System.Byte[]".

I considered changing SetProperty to parse text back into collections. That is a separate feature with its own ambiguities, such as separators inside elements, and nothing in the current code asks for it. GetProperties only returns names, so it is not affected. GetTypeGuidBase and GetTypeVersionGuidBase format Guids on their own and keep their upper-case output. The rule lives in private static helpers: nothing in them depends on instance state, and subclasses have no reason to depend on them. The separator is a private constant so the rendering rule is stated in one place.

A few examples. An attribute whose value is a string array of "DB1" and "DB2" reads today as "System.String[]" and will read as "DB1, DB2". An attribute holding a referenced engineering object whose Name is "PLC_1" will read as "PLC_1" instead of the object's ToString. An integer attribute of 42 reads "42" before and after. An enum value reads as its member name before and after. A null value reads as an empty string before and after.

The class summary says that the wrapper reads attributes. I extend it to say that property values are rendered as text, with collections listed and engineering objects named. A reader of the base class then knows why the output of GetProperty differs from a bare ToString. A summary on GetProperty states the same rule where callers look for it. A new using for System.Collections is needed, for the non-generic IEnumerable and for DictionaryEntry. System.Linq is already imported for Cast and Select.

A test should pin down the ordering edge: a plain string attribute must come back unsplit. It should also cover a string array, an array with a null element, an empty array, a non-generic dictionary, an engineering object with a Name attribute and one without. Scalar types such as an int, a bool, an enum and a Guid should confirm that their text is unchanged. A further test should check that an EngineeringException thrown while reading a referenced object's name still surfaces as OpennessAccessException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -16,9 +17,13 @@
     /// <summary>
     /// Base of the wrappers: reads and writes the attributes of the wrapped engineering object and
     /// deletes it through InnerDelete. Engineering errors are rethrown as OpennessAccessException.
+    /// Property values are rendered as text: collections are listed element by element and engineering
+    /// objects are shown by their name.
     /// </summary>
     public abstract class BaseScripting : MarshalByRefObject, IBaseScripting, IDisposable
     {
+        private const string ValueSeparator = ", ";
+
         private readonly IEngineeringObject _instance;
 
         protected BaseScripting(IEngineeringObject instance)
@@ -26,16 +31,54 @@
             _instance = instance;
         }
 
+        /// <summary>
+        /// The value of the attribute as text. Collections are joined element by element, engineering
+        /// objects are shown by their name, all other values are converted with the invariant culture.
+        /// </summary>
         public string GetProperty(string name)
         {
             try
             {
-                return Convert.ToString(_instance.GetAttribute(name), CultureInfo.InvariantCulture);
+                return FormatValue(_instance.GetAttribute(name));
             }
             catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
             {
                 throw new OpennessAccessException(ex.Message?.Trim());
             }
+        }
+
+        /// <summary>
+        /// Renders an attribute value as text. Strings are checked before collections so that they
+        /// are not split into characters.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return string.Empty;
+                case string text:
+                    return text;
+                case IEngineeringObject engineeringObject:
+                    return FormatEngineeringObject(engineeringObject);
+                case DictionaryEntry entry:
+                    return $"{FormatValue(entry.Key)}={FormatValue(entry.Value)}";
+                case IEnumerable items:
+                    return string.Join(ValueSeparator, items.Cast<object>().Select(FormatValue));
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The name of the engineering object, or its default text when it has no Name attribute.
+        /// </summary>
+        private static string FormatEngineeringObject(IEngineeringObject obj)
+        {
+            var hasName = obj.GetAttributeInfos().Any(info => info.Name == "Name");
+            return hasName
+                ? Convert.ToString(obj.GetAttribute("Name"), CultureInfo.InvariantCulture)
+                : Convert.ToString(obj, CultureInfo.InvariantCulture);
         }
 
         public bool SetProperty(string name, object value)
